The anomaly section of a revision report cannot say whether it is finished. Once an anomaly is marked corrected or not corrected by its code, there is no matching way to take that answer back. Nothing lists the anomalies that still lack a clear answer, and nothing reveals that the "detected" and "not detected" flags contradict each other or the anomaly lists. A report can therefore be closed half filled without notice. The section should support all three, while marking by code keeps working as it does today and nothing is corrected automatically.

GrupoAnomalias holds the anomaly part of a report: two flags for whether anomalies were found, two lists split by kind, two closing flags, and two methods that mark an anomaly by its code. Those methods only write. A caller can say that B2 is corrected or not corrected, but cannot ask the group what remains open or whether what it holds makes sense as a whole.

The first gap is that marking goes one way. setCorregida leaves the pair as true and false, and setNoCorregida leaves it as false and true. The Anomalia class recognises a third state, neither flag set, yet no method keyed by code returns an anomaly to it. The form code already sets a Corregida flag to false directly on an anomaly object, which suggests that resetting is a real need and that callers meet it by reaching past the group.

The second gap concerns the detection flags. Their own comment says that nothing ties them to each other or to the lists: both may be true, both false, or they may disagree with the lists. That freedom is reasonable while a form is being filled in, because the user may tick the box before choosing the anomalies. It is awkward at the end, when somebody has to decide whether the section is complete and has no single place to ask.

I want three operations on the group. quitarEstado takes a code and clears both flags. getAnomaliasPendientes returns the anomalies without a definite status. esDeteccionCoherente answers whether the two detection flags match the content of the lists. Together they cover the question of whether this section is finished, and they belong here because the group is the only object that holds all the pieces.

Before a third method writes the flags, the lookup needs attention. setCorregida and setNoCorregida each carry the same search: principal list, then secondary list on a miss, with the flag assignments written out in both branches. Copying that again for quitarEstado would make three searches and six pairs of assignments to keep in step. I prefer one private method, cambiarEstado, that takes the code and the two flag values, with the three public methods reduced to a single call each.

The shared search has to keep every rule of the present one. Find returns the first match, so among duplicate codes in one list only the earliest entry changes. The principal list wins over the secondary one. The comparison is ordinal and case-sensitive, so "a1" does not find "A1". An unknown code does nothing and raises nothing. The secondary list is consulted only after a miss, so a group whose secondary list is null still works when the principal list has the match.

Take a principal list with A1 and a secondary list with B2, neither marked. Today setCorregida("B2") misses in the first list, finds B2 in the second and leaves it with Corregida true and NoCorregida false. With the shared method the result is identical, since the same two values reach the same object. Returning B2 to neither state today means finding the object and writing its Corregida property by hand; quitarEstado("B2") gives false and false.

With the same lists, getAnomaliasPendientes returns A1 and B2 at first, only A1 after setCorregida("B2"), and A1 and B2 again after quitarEstado("B2"). A not-corrected anomaly is not pending: setNoCorregida("A1") is an answer, just an unfavourable one. I keep principal anomalies ahead of secondary ones and preserve the order inside each list, so a screen that shows the result follows the order of the section itself.

What counts as pending needs one decision. The group's methods never set both flags to true, but the properties are independent, so direct assignment can do it. An anomaly that claims to be both corrected and not corrected has no usable answer either. Testing whether the two flags are equal catches that case along with the untouched one, whereas testing only for two false values would let the contradiction pass as finished.

For coherence, I compare SeHanDetectadoAnomalias with whether either list has an item, and NoSeHanDetectadoAnomalias with the opposite. With A1 present, only true for detected and false for not detected passes. With both lists empty, only the reverse passes. A group with empty lists and both flags false is therefore reported as not coherent, which I want: nobody has yet stated that no anomalies were found, and that is different from having found none.

The tempting alternative is to make the flag setters enforce the rule, so that setting one clears the other, or to derive both flags from the lists. I reject that. The conversion from the flat form probably assigns the flags and the lists one after another, and setters with side effects would make the result depend on that order. They could also silently alter a stored report that is contradictory today. A question that changes nothing leaves the decision to the caller.

I also make the new queries methods and not properties. This model is plain data exposed through get and set pairs, and anything that walks its properties would probably pick up a computed one as if it were another field. Methods avoid that, and the names fit beside setCorregida. The pending list is a new list on each call, so sorting or clearing it leaves the report alone, but its items are the report's own anomalies, so marking one of them marks the report.

Duplicate codes have a visible consequence. If A1 is in both lists, setCorregida("A1") only ever reaches the principal entry, so the secondary A1 stays pending however often the call is repeated. I leave the precedence as it is, because changing it would alter what existing calls do. Reporting the second entry is honest, since it really has no status, and the caller can still settle it through the returned object. The comments that describe the flags, the status pair and the group's behaviour also need to match, in particular the claim that the methods always set the pair as opposites.

Tests should pin the existing marking first: a hit in each list, precedence with a duplicate code, a case mismatch and an unknown code. Then they should check that quitarEstado clears either status, that the pending list keeps its order, includes an anomaly with both flags true and can be emptied without touching the group, and that coherence holds for exactly one of the four flag combinations with empty lists and exactly one with an item, whether that item is principal or secondary.

@@ -4,8 +4,9 @@
  * and the closing observations and photo string. Every constructor fills its fields with empty
  * strings, false or empty lists, and the report constructor creates each nested object, so a fresh
  * report has no null member and callers can assign into nested properties straight away. Only
- * GrupoAnomalias carries behaviour: setCorregida and setNoCorregida find an anomaly by code,
- * searching the principal list first, and switch its two status flags together.
+ * GrupoAnomalias carries behaviour: setCorregida, setNoCorregida and quitarEstado find an anomaly
+ * by code, searching the principal list first, and write its two status flags together, while
+ * getAnomaliasPendientes and esDeteccionCoherente tell whether the section is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -554,14 +555,14 @@
     /// <summary>
     /// Anomaly section of a report. It holds two flags for whether anomalies were found, two lists
     /// of anomalies split by kind, two closing flags, and the model's only methods, which update an
-    /// anomaly's status by its code.
+    /// anomaly's status by its code and report what is still open or contradictory.
     /// </summary>
     public class GrupoAnomalias
     {
         /// <summary>
-        /// These two flags are stored separately, and nothing in this class ties them to each other
-        /// or to whether the lists hold items. Both may be true, both may be false, or they may
-        /// disagree with the lists.
+        /// These two flags are stored separately, and nothing in this class forces them to agree
+        /// with each other or with whether the lists hold items. Both may be true, both may be
+        /// false, or they may disagree with the lists; esDeteccionCoherente tells when they do.
         /// </summary>
         private bool noSeHanDetectadoAnomalias, seHanDetectadoAnomalias;
         /// <summary>
@@ -668,58 +669,78 @@
         /// </summary>
         public void setCorregida(String codigoAnomalia) 
         {
+            this.cambiarEstado(codigoAnomalia, true, false);
+        }
+
+        /// <summary>
+        /// Mirror of setCorregida, with the same lookup order and first-match rule, but it sets
+        /// NoCorregida true and Corregida false. Called after setCorregida for the same code, it
+        /// leaves the anomaly not corrected, since the later call overwrites both flags.
+        /// </summary>
+        public void setNoCorregida(String codigoAnomalia)
+        {
+            this.cambiarEstado(codigoAnomalia, false, true);
+        }
+
+        /// <summary>
+        /// Takes back the status of the anomaly with the given code, leaving both flags false. The
+        /// lookup is the one setCorregida uses, and an unknown code changes nothing.
+        /// </summary>
+        public void quitarEstado(String codigoAnomalia)
+        {
+            this.cambiarEstado(codigoAnomalia, false, false);
+        }
+
+        /// <summary>
+        /// Returns the anomalies without a definite status, principal ones first and in list order.
+        /// Both flags true counts as pending too, since it gives no usable answer. The list is new
+        /// on each call, but its items are the anomalies of this group, not copies.
+        /// </summary>
+        public List<Anomalia> getAnomaliasPendientes()
+        {
+            List<Anomalia> pendientes = this.AnomaliasPrincipales.FindAll(x => x.Corregida == x.NoCorregida);
+            pendientes.AddRange(this.AnomaliasSecundarias.FindAll(x => x.Corregida == x.NoCorregida));
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when exactly one detection flag is set and it matches the lists: "detected" with at
+        /// least one anomaly, "not detected" with none. With both flags false it is always false,
+        /// since the question has not been answered yet. It changes nothing.
+        /// </summary>
+        public bool esDeteccionCoherente()
+        {
+            bool hayAnomalias = this.AnomaliasPrincipales.Count > 0 || this.AnomaliasSecundarias.Count > 0;
+            return this.SeHanDetectadoAnomalias == hayAnomalias && this.NoSeHanDetectadoAnomalias == !hayAnomalias;
+        }
+
+        /// <summary>
+        /// Writes both status flags of the first anomaly whose Codigo equals the given code.
+        /// </summary>
+        private void cambiarEstado(String codigoAnomalia, bool corregida, bool noCorregida)
+        {
             // List.Find returns the first match or null, so with duplicate codes only the earliest
             // entry changes. String.Equals is ordinal and case-sensitive, so "a1" does not match
             // "A1". Each anomaly's Codigo must be non-null, since Equals is called on it.
             Anomalia anom = this.AnomaliasPrincipales.Find(x => x.Codigo.Equals(codigoAnomalia));
+            if (anom == null)
+            {
+                // Searched only after a miss, which gives principal anomalies precedence.
+                anom = this.AnomaliasSecundarias.Find(x => x.Codigo.Equals(codigoAnomalia));
+            }
             if (anom != null)
             {
-                anom.Corregida = true;
-                anom.NoCorregida = false;
-            }
-            else 
-            {
-                // Reached only when the principal list has no match, which is what gives principal
-                // anomalies precedence over secondary ones with the same code.
-                anom = this.AnomaliasSecundarias.Find(x => x.Codigo.Equals(codigoAnomalia));
-                if (anom != null)
-                {
-                    anom.Corregida = true;
-                    anom.NoCorregida = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of setCorregida, with the same lookup order and first-match rule, but it sets
-        /// NoCorregida true and Corregida false. Called after setCorregida for the same code, it
-        /// leaves the anomaly not corrected, since the later call overwrites both flags.
-        /// </summary>
-        public void setNoCorregida(String codigoAnomalia)
-        {
-            Anomalia anom = this.AnomaliasPrincipales.Find(x => x.Codigo.Equals(codigoAnomalia));
-            if (anom != null)
-            {
-                anom.Corregida = false;
-                anom.NoCorregida = true;
-            }
-            else
-            {
-                // Searched only after a miss in the principal list, as in setCorregida.
-                anom = this.AnomaliasSecundarias.Find(x => x.Codigo.Equals(codigoAnomalia));
-                if (anom != null)
-                {
-                    anom.Corregida = false;
-                    anom.NoCorregida = true;
-                }
+                anom.Corregida = corregida;
+                anom.NoCorregida = noCorregida;
             }
         }
     }
 
     /// <summary>
-    /// One anomaly. Corregida and NoCorregida are separate flags with three states reachable
-    /// through the shown code: neither set (a fresh anomaly, or one named in no status list),
-    /// corrected, or not corrected. The GrupoAnomalias methods always set the pair as opposites.
+    /// One anomaly. Corregida and NoCorregida are separate flags meant for three states: neither
+    /// set (a fresh anomaly, one named in no status list, or one whose status was taken back),
+    /// corrected, or not corrected. The GrupoAnomalias methods never set both to true, but the
+    /// properties do not prevent it.
     /// </summary>
     public class Anomalia
     {
